When a notification is opened from the notification list, the page hides the OK button and shows only Delete and, if present, the promotion button. The OK button is the only way to follow the update link, so a notification asking the user to update the app leads nowhere when opened from the list. In that case the page should offer a button labelled for updating the app that opens the store link. Using it should leave the page open so the notification can still be deleted, and it must never close the app or replace the main page.

The page has two constructors that set it up for two situations. The two-argument one receives the list's view model, which marks the page as opened from the notification list. It forces `buttonOK.IsVisible = false`, shows Delete, and shows the promo button when there is a promo ID or code. The single-argument one is used when the notification arrives by itself, for example as the root of a new navigation page or as a replacement main page. It shows OK, hides Delete and sets the title "Notifica".

All handling of `viewModel.GoToUpdatePage` sits in `ReadOK`, the OK handler. It picks a store or web link by `Device.RuntimePlatform` and calls `Launcher.OpenAsync`. Because list mode hides OK, a notification whose purpose is to send the user to an update loses that purpose when reopened from the list. The user sees the text but nothing to act on. That is the gap I want to close.

The obvious idea is to make OK visible in list mode as well, but `ReadOK` does more than open the link. After the link it checks `viewModel.CanClose && Device.RuntimePlatform == Device.Android` and asks the `ICloseApplication` service to close the app. Otherwise it pops the page if `Application.Current.MainPage is MainPage`, or replaces the root with `UserModel.Instance.MainPage`. Running that exit logic while browsing the list would be wrong. An update notification that also carries `CanClose` would shut the app on Android just because the user looked at an old entry. So the handler needs to know which mode it is in.

That information already exists. `previousModel` is null only in the single-argument constructor and set only in the two-argument one, and its doc comment says no handler reads it. I will let `ReadOK` read it. When it is not null, the handler stops right after the update link, before the close and navigation branch. The doc comment on the field has to change, since it will no longer be true that no handler reads it. I prefer this to adding a separate mode flag, because the field already encodes the distinction and both constructors already set it.

In the two-argument constructor, the visibility of OK becomes `viewModel.GoToUpdatePage`. When it is true, the button text is set to a new Italian label, "Aggiorna l'app". The label matters because in list mode the button is not an acknowledgement but an action. An "OK" next to Delete would read as "close", while the tap actually opens the store. The label lives in a constant next to `OpenPromoText` and `OpenPromoCodeText`, in the same style. I leave the single-argument constructor alone. There OK keeps its existing label and role, and its combined update-then-close behaviour is already what the exit paths expect.

Whether the page should pop after the link in list mode is a judgement call. I keep it open. Opening the store leaves the app in the background. When the user comes back, the notification is still shown and Delete is still available, which matches how the list page works: Delete is the way out, along with back navigation. Popping would also be harmless, but it would make the update button a second exit that skips the deletion choice. `CloseHandling()` still runs first, so `SetView` is called exactly as on every other path, and the header comment's promise about exit paths stays true.

Here is an example. A notification with `GoToUpdatePage` true and `CanClose` true is opened from the list on Android. Today the page shows Delete only, no OK, and no way to reach the Play link. After the change the page shows Delete plus a button reading "Aggiorna l'app". Tapping it calls `SetView`, opens the Android store link and returns. The page stays, and the close-application service is not called even though `CanClose` is true. A second example: a notification with `GoToUpdatePage` false opened from the list. `buttonOK.IsVisible` is false as before, so nothing changes and `ReadOK` cannot be reached in that mode at all.

For standalone pages, nothing changes. `previousModel` is null, so the new early return is skipped. `ReadOK` opens the link when asked and then goes through the Android close, the pop or the root replacement exactly as today. The app start-up path, the websocket manager that replaces the main page, and the detail page that pushes a standalone notification all use the single-argument constructor, so they keep their behaviour and the "Notifica" title.

Comments need touching in three spots. The file header says list mode "hides OK", which becomes "shows OK only as an update button". The `previousModel` summary changes as described above. The comment above the Android close branch in `ReadOK` should say that it applies only to standalone pages, with a short note explaining why list mode returns early.

A test should pin down three things. In list mode, the OK button is visible with the update label only when `GoToUpdatePage` is true. Tapping it in list mode does not pop the page or replace the main page, even with `CanClose` set. The standalone page still shows the "Notifica" title and its original OK behaviour.

@@ -1,7 +1,8 @@
 /*
  * Shows one notification bound to a NotificationView. From there the user can dismiss or delete
  * it, open a linked promotion or promo code, or follow an update link. With a previous model, the
- * page offers Delete and hides OK. Without one, it offers OK, hides Delete and sets its own title.
+ * page offers Delete and shows OK only as an update button, for a notification that links to an
+ * app update. Without one, it offers OK, hides Delete and sets its own title.
  * Every exit path calls SetView on the view model first.
  */
 using CoreTransmission.Entities.Responses;
@@ -21,12 +22,14 @@
     {
         private NotificationView viewModel;
         /// <summary>
-        /// Only the two-argument constructor stores it; the single-argument one sets it to null,
-        /// and no handler here reads it.
+        /// Only the two-argument constructor stores it; the single-argument one sets it to null.
+        /// ReadOK reads it only to tell a page opened from the notification list from a standalone
+        /// one.
         /// </summary>
         private NotificationViewModel previousModel;
         private const string OpenPromoText = "Apri promozione";
         private const string OpenPromoCodeText = "Usa il codice";
+        private const string UpdateAppText = "Aggiorna l'app";
 
         public NotificationPage(NotificationView viewModel, NotificationViewModel previousModel)
         {
@@ -34,7 +37,13 @@
 
             this.previousModel = previousModel;
 
-            buttonOK.IsVisible = false;
+            // Opened from the list, OK is not an exit: Delete and back navigation close the page.
+            // It is shown only to reach the update link, which would otherwise be unreachable.
+            buttonOK.IsVisible = viewModel.GoToUpdatePage;
+            if (viewModel.GoToUpdatePage)
+            {
+                buttonOK.Text = UpdateAppText;
+            }
             buttonDelete.IsVisible = true;
             buttonPromoID.IsVisible = false;
 
@@ -150,9 +159,17 @@
                 }
             }
 
-            // Closing the app is tried only on Android. Elsewhere CanClose is ignored: the page
-            // pops when MainPage is the root, otherwise the root is replaced by the user's main
-            // page.
+            // Opened from the notification list, the button only serves the update link: the page
+            // stays open so the notification can still be deleted, and neither closing the app nor
+            // replacing the root applies, whatever CanClose says.
+            if (previousModel != null)
+            {
+                return;
+            }
+
+            // On a standalone page, closing the app is tried only on Android. Elsewhere CanClose is
+            // ignored: the page pops when MainPage is the root, otherwise the root is replaced by
+            // the user's main page.
             if (viewModel.CanClose && Device.RuntimePlatform == Device.Android)
             {
                 // If no ICloseApplication service is registered, the null-conditional call does
